The sticky-note sync tests only follow a like being set, never one being taken back, and no test makes changes on both sides while sync is stopped and then starts it again. A service that never sends an unlike, or that loses a local like when it pulls after a restart, would pass today. Please cover these cases: a like taken back, two opposite like changes waiting for the same push, and local and server changes made during a stop that must all arrive after the restart. Existing checks must stay as strict as they are.

The like test sets IsLiked to true on the sample note, marks the change as pending, saves, schedules, and waits for the server's liked value to become true and the pending flag to return to None. The failed-push test queues the same change the same way. In both places the value is only ever true, so the opposite direction has no coverage in either of them.

That gap matters because an unlike is where a push is easiest to get wrong. If the service builds its request from the pending flag alone and always reports a like, or drops a false value as if it were a default, the present like test still passes. Setting true gives true on the server in either case. Setting false afterwards tells them apart: a correct service moves the server away from true, while a faulty one leaves it there until the 20-second wait runs out and the test fails.

The second gap is stopping and starting again. The failed-push test stops the sync, but only so that its explicit SyncNow calls are the ones that push; it never starts it again. A user's machine sleeps or goes offline while someone else adds a note, and the user keeps working on the tree. When sync resumes, changes from both directions have to meet, and that is the moment when a pull can overwrite something local that has not gone out yet.

So I want one test with three changes during a stop: a new local note, a like on the sample note, and a note made on the server. After StartSyncingAsync and a SyncNow, the local note must be on the server with its text, the like must be on the server with nothing pending, and the server's note must be in the local tree on person 2. I put all three in one test because their meeting in a single restart is the point; three separate tests would each exercise an easier case.

The like is the sensitive part of that test. The server's copy of the sample note does not carry the like when the restart begins. A merge that trusts the server blindly would set the local note back to not liked, and the push would then have nothing true to send. Waiting for the server to show the like and then asserting that the local note is still liked pins the rule that a pending local change survives the pull. That rule is what the pending flag is probably for, though the merge itself lives in the sync service and has to be confirmed by running the test.

The third case is two opposite changes queued before one push. With the sync stopped, I set the like and take it back, then push once. The server must not show a like, and the pending flag must be None. On its own that would also hold if the service cleared the flag and sent nothing, so I repeat it the other way round: false, then true, then one push, and now the server must show the like. Together the two rounds reject a queue that keeps the first change instead of the last.

Those scenarios need the same five statements for changing the like again and again, so I move them into a method on the linked tree that takes the wanted value. The explanation of PendingChanges and ScheduleUpdateStickyNote moves with them, since that is where a reader will now look for it. The existing like test and the failed-push test use it too. Called with true, it does exactly what they do today: the same note, the same flag, the same save, the same scheduling.

Stopping has the same shape. StopSyncingAsync alone is evidently not enough, because the failed-push test also waits until IsSyncing is false before it relies on the stop. Writing that pair out in each new test invites someone to forget the second half, so it becomes one step. The comment on the cast to the concrete service says the tests call those members directly; with the stop reached through a helper that is no longer quite right, so the comment has to mention the helpers as well.

Making a local note is the third shared step. The batch test has a CreateStickyNote call with eleven arguments, of which only the text depends on the loop counter. I turn that into a static method taking the manager and the text, static because the batch test runs it in a callback before it has a linked tree in hand. For i equal to 29 the text is still "note 29", and the returned NoteID is still what goes into the list, so the batch test checks what it checked before.

For reading the server I add a small property that is true only when the stored value is exactly true. The cast to a nullable bool stays inside it, so a missing value and false both read as not liked. That matches how the present tests treat it, and it means I do not pin whether the server stores an unlike as false or drops the value, which is the server's own business and not something these tests should freeze.

In the like test I also assert, after the like is accepted, that the sample note's text on the server is still "Do you have his army records?". A like should change one field only. If the service sent the whole note with an empty text, the present test would not notice; under the new one the comparison fails at once.

Timing decides where I wait and where I assert. With the sync running, pushes come from a timer, so the like test polls for each step. With the sync stopped, the push is my own awaited SyncNow, and the two-change test can assert directly afterwards, so a push that silently does nothing shows up as a plain failure and not as a long wait. In the restart test I poll for everything that crosses the wire, because a pull may finish after StartSyncingAsync returns.

One case I leave out deliberately is a note deleted on the server during the stop. After a restart the service sees a local note that the server lacks, and whether that counts as deleted or as still to be uploaded has to be checked in the sync service before a test fixes either answer. The restart test makes no claim about it. It also does not claim that nothing arrives while stopped, since that would need a fixed delay and prove little.

What remains to confirm is that StartSyncingAsync can be called a second time on the same service after a stop. The names suggest it, and resuming after an interruption needs it, but it is an assumption until the test runs. If it turns out not to hold, the restart test fails on a real shortcoming, which is exactly the kind of thing it should reveal. Nothing here touches production code, and no existing assertion becomes weaker.

@@ -61,7 +61,7 @@
                 linked.FileSync = await new JaltalorCloudTreeUploadService(linked.Service).Upload(linked.Tree, next.DbMediaFileManager, next.DbStickyNoteManager,
                     DocumentType.TreeVaultDoc, Path.GetDirectoryName(linked.Tree.FileName), null, FTM.Shared.Settings.Default, next.DbDynamicFilterManager);
                 // Cast to the concrete service for SyncNow, StopErrorTimer, StopSyncingAsync and
-                // ForceSyncAsync, which the tests call directly.
+                // ForceSyncAsync, which the tests and the helpers below call directly.
                 linked.Notes = (StickyNoteSyncService)linked.FileSync.StickyNoteSyncService;
                 linked.Document = TestCloud.State.Api().Documents[linked.FileSync.SyncId];
                 linked.Notes.StickyNotesChaged += (s, e) => { lock (linked.Changed) linked.Changed.Add(e); };
@@ -83,6 +83,41 @@
             /// </summary>
             public IDbStickyNote Local(string noteId) => Manager.EnumerateAllObjects().SingleOrDefault(n => n.NoteID == noteId);
 
+            /// <summary>
+            /// False both when the server's flag is false and when it has none.
+            /// </summary>
+            public bool SampleLikedOnServer => (bool?)Document.StickyNotes[SampleTree.NoteId]["liked"] == true;
+
+            /// <summary>
+            /// Makes a local note on person 2 and returns its NoteID. Static, so that beforeStart can use it.
+            /// </summary>
+            public static string CreateNote(IDbStickyNoteManager manager, string text) =>
+                manager.CreateStickyNote(2, "Mary Smith", Guid.NewGuid().ToString(), text, "ann@example.test", "Ann", null, null, false,
+                    DateTime.UtcNow, DateTime.UtcNow).NoteID;
+
+            /// <summary>
+            /// Likes the sample note locally, or takes the like back, and queues the change.
+            /// </summary>
+            public void SetSampleLiked(bool liked)
+            {
+                var note = Local(SampleTree.NoteId);
+                note.IsLiked = liked;
+                // PendingChanges tells the push which change to send. ScheduleUpdateStickyNote
+                // then queues the saved note for the next push.
+                note.PendingChanges = StickyNoteChangesType.IsLiked;
+                note.Save();
+                Notes.ScheduleUpdateStickyNote(note);
+            }
+
+            /// <summary>
+            /// Returns once the sync has really stopped, not merely been asked to.
+            /// </summary>
+            public async Task StopAsync()
+            {
+                await Notes.StopSyncingAsync();
+                await Until(() => !Notes.IsSyncing);
+            }
+
             public void Dispose()
             {
                 // Disposes the file sync before the engine it was made from, then closes the tree.
@@ -100,8 +135,7 @@
             {
                 // More than one upload batch (25) of new notes on Mary Smith.
                 for (int i = 0; i < 30; i++)
-                    made.Add(manager.CreateStickyNote(2, "Mary Smith", Guid.NewGuid().ToString(), "note " + i, "ann@example.test", "Ann", null, null, false,
-                        DateTime.UtcNow, DateTime.UtcNow).NoteID);
+                    made.Add(LinkedTree.CreateNote(manager, "note " + i));
             }))
             {
                 // Waits until all 30 created notes are on the server, the last 5 of which go past
@@ -123,17 +157,17 @@
         {
             using (var linked = await LinkedTree.UploadAsync())
             {
-                var note = linked.Local(SampleTree.NoteId);
-                note.IsLiked = true;
-                // PendingChanges tells the push which change to send. ScheduleUpdateStickyNote
-                // then queues the saved note for the next push.
-                note.PendingChanges = StickyNoteChangesType.IsLiked;
-                note.Save();
-                linked.Notes.ScheduleUpdateStickyNote(note);
-
-                await Until(() => (bool?)linked.Document.StickyNotes[SampleTree.NoteId]["liked"] == true);
+                linked.SetSampleLiked(true);
+                await Until(() => linked.SampleLikedOnServer);
                 // Once the server accepts the like, the local note's pending flag goes back to
                 // None.
+                await Until(() => linked.Local(SampleTree.NoteId).PendingChanges == StickyNoteChangesType.None);
+                // The like leaves the text alone.
+                Assert.Equal("Do you have his army records?", (string)linked.Document.StickyNotes[SampleTree.NoteId]["note"]);
+
+                // Taking the like back goes the same way.
+                linked.SetSampleLiked(false);
+                await Until(() => !linked.SampleLikedOnServer);
                 await Until(() => linked.Local(SampleTree.NoteId).PendingChanges == StickyNoteChangesType.None);
             }
         }
@@ -156,6 +190,35 @@
                     Assert.Contains(linked.Changed, e => e.PersonId == 2 && e.Added.Any(n => n.NoteID == noteId));
                 lock (linked.Counted)
                     Assert.Contains(linked.Counted, e => e.PersonId == 2 && e.Count == 1);
+            }
+        }
+
+        [Fact]
+        public async Task ChangesMadeWhileStoppedMeetAfterTheRestart()
+        {
+            using (var linked = await LinkedTree.UploadAsync())
+            {
+                await linked.StopAsync();
+                // Both sides move on during the stop.
+                var made = LinkedTree.CreateNote(linked.Manager, "Born at sea?");
+                linked.SetSampleLiked(true);
+                var fromServer = TestCloud.State.Api().AddStickyNote(linked.FileSync.SyncId, 2, "Her maiden name?", "cousin@example.test", "Cousin Joe",
+                    givenName: "Mary", familyName: "Smith");
+
+                await linked.Notes.StartSyncingAsync();
+                await linked.Notes.SyncNow();
+
+                await Until(() => linked.Document.StickyNotes.ContainsKey(made));
+                Assert.Equal("Born at sea?", (string)linked.Document.StickyNotes[made]["note"]);
+                await Until(() => linked.SampleLikedOnServer);
+                await Until(() => linked.Local(SampleTree.NoteId).PendingChanges == StickyNoteChangesType.None);
+                // The server's copy had no like at the restart; it must not undo the local one.
+                Assert.True(linked.Local(SampleTree.NoteId).IsLiked);
+
+                await Until(() => linked.Local(fromServer) != null);
+                var note = linked.Local(fromServer);
+                Assert.Equal("Her maiden name?", note.Text);
+                Assert.Equal(2, note.PersonID);
             }
         }
 
@@ -198,15 +261,10 @@
             {
                 // With syncing stopped and IsSyncing false, the pushes below come from the
                 // explicit SyncNow calls.
-                await linked.Notes.StopSyncingAsync();
-                await Until(() => !linked.Notes.IsSyncing);
+                await linked.StopAsync();
                 var api = TestCloud.State.Api();
                 var syncId = linked.FileSync.SyncId;
-                var note = linked.Local(SampleTree.NoteId);
-                note.IsLiked = true;
-                note.PendingChanges = StickyNoteChangesType.IsLiked;
-                note.Save();
-                linked.Notes.ScheduleUpdateStickyNote(note);
+                linked.SetSampleLiked(true);
 
                 // The document is out of reach for a while: the push fails.
                 Assert.True(api.Documents.TryRemove(syncId, out var document));
@@ -225,6 +283,28 @@
                 linked.Notes.StopErrorTimer();
                 await linked.Notes.SyncNow();
                 Assert.True((bool?)document.StickyNotes[SampleTree.NoteId]["liked"]);
+                Assert.Equal(StickyNoteChangesType.None, linked.Local(SampleTree.NoteId).PendingChanges);
+            }
+        }
+
+        [Fact]
+        public async Task LastOfTwoQueuedLikeChangesWins()
+        {
+            using (var linked = await LinkedTree.UploadAsync())
+            {
+                // Stopped, so that no push comes between the two changes.
+                await linked.StopAsync();
+                linked.SetSampleLiked(true);
+                linked.SetSampleLiked(false);
+                await linked.Notes.SyncNow();
+                Assert.False(linked.SampleLikedOnServer);
+                Assert.Equal(StickyNoteChangesType.None, linked.Local(SampleTree.NoteId).PendingChanges);
+
+                // The other way round, which a push that sends nothing would fail.
+                linked.SetSampleLiked(false);
+                linked.SetSampleLiked(true);
+                await linked.Notes.SyncNow();
+                Assert.True(linked.SampleLikedOnServer);
                 Assert.Equal(StickyNoteChangesType.None, linked.Local(SampleTree.NoteId).PendingChanges);
             }
         }
